When a channel slot in the measurement table is filled, replaced or emptied, and when a row's cursor values are reset, the old contents vanish without a record. If a row later looks wrong or blank, there is no way to tell what it held, whether error flags were set, or when it went.

We want these moments to be recorded in diagnostic output that is off by default and can be switched on in the field. It should show the discarded values and flags. Table behaviour and the layout of saved data must stay exactly as they are.

The Data setter in StatisticalData assigns the field and does nothing else, so whatever row was there is dropped without a word. ClearCursorData behaves the same way one level down: it writes NaN over the cursor values and false over the cursor flags. These are the two points in the model where information is destroyed, and neither leaves a record.

The loss matters because a row carries evidence. ErrDataHas says that some sample of the run is not NoError, and CursorErrDataHas and its neighbours qualify the cursor figures. If somebody asks why a channel goes blank, or what its maximum is before a new start, the answer exists just before the assignment and nowhere afterwards.

My first instinct is to log in the setters of the error flags, so that the moment a flag goes up is captured. I decide against it. ChannelTableData is marked Serializable and its members are auto-properties. A setter with a body needs a hand-written backing field, and that field has a different name from the generated one. A field-based formatter stores those names, so existing saved data could stop loading. The Data property already has an explicit field, so its setter can gain behaviour without touching the layout.

For the same reason I add no instance field to either class. The slot has no channel number of its own, and storing one would alter the serialized shape. Everything the messages need is computed from existing values, and the only new state is a static trace source in a separate helper class, which instance serialization does not include.

For the output I use TraceSource from the standard library. I could call Trace.WriteLine directly, but that writes to the default listener in every run. A TraceSource created with only a name starts with its switch off, so nobody sees new output until a level is configured. It also separates rare events from frequent ones: slot changes go out at Information and cursor resets at Verbose, because cursor resets probably happen much more often while a user moves cursors about.

Cost follows from that. Building the cursor description formats fourteen values, and doing so on every reset just to throw the string away would be wasteful. Both places therefore ask whether the level is enabled before they format anything. With tracing off, the extra work is a reference comparison in the setter and a switch check.

What a slot message can say depends on timing. CurrentData fills a slot with a freshly constructed ChannelTableData, so at that instant the row has no name, model or ID, and its numbers are still defaults. Printing the full contents of the incoming row would give a line of zeros that looks like a measurement. I print only the identity of the new row and keep the full description for the outgoing one, which is where the real values are.

That leaves the fill message nearly anonymous, and with several channels starting together the lines would be impossible to pair up. I put the runtime identity hash of the StatisticalData object in each slot message. It is stable for the life of the object, so a fill and a later emptying of the same slot carry the same number. It is not guaranteed to be unique and means nothing across runs, but it is good enough for reading one log, and it costs no stored state.

Take a slot whose hash is 4711, holding a row named CH1 with ID 0007, a Max of 812.5 and ErrDataHas true, and assign null to Data. At present the field becomes null and no output appears. With the level at Information, the field still becomes null, and one message begins with "Slot 4711 held name='CH1'", includes max=812.5 and run=True, and ends with "now empty". With the source off, the result is the same as today.

Assigning null to a slot that is already null is probably common, since clearing results is likely to walk every slot, including unused ones. The two references are equal in that case, so nothing is written. Assigning the same row again is silent for the same reason. Only a real change of contents produces a line.

For cursors, suppose CursorA is 0.5, CursorB is NaN and CursorAErrHas is true. Today ClearCursorData leaves NaN and false everywhere and the 0.5 is gone. With Verbose enabled the end state is identical, and the message contains a=0.5, b=NaN and cursorA=True. A second call finds only NaN values and lowered flags, so it stays quiet. A brand-new row probably still has zeros in those properties, and zero is not NaN, so its first reset can produce one line of zeros. That reports accurately what is overwritten, and I accept it.

Order needs some care. The cursor description has to be taken before the reset, but I write it out only after the last flag is lowered. A listener that misbehaves then cannot leave a row half cleared. The setter follows the same rule and assigns first. I also pass the previous and current rows into the tracing method as arguments, so it never reads the field again after the assignment.

The describing methods for identity, run statistics and cursor values sit beside the group of properties they print, so anyone adding a statistic sees the text that should include it. Numbers are formatted with the invariant culture, because a log sent from a machine with a decimal comma should read the same as any other. The finished text goes to TraceEvent as a plain message and not as a format string, so a brace in a device name does no harm. I keep these helpers internal or private, and I do not override ToString, since a row bound to the user interface might then display differently.

A test should attach a listener to the source and pin down four things: null to null writes nothing, a replaced row appears with its values and flags, a second ClearCursorData in a row is silent, and with the level off no message appears while the resulting state is unchanged. It is also worth round-tripping a row saved before this work, to confirm that the stored layout is untouched. One thing still has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, so the shipped configuration needs it for the output to be available in the field.

@@ -2,9 +2,13 @@
  * Per-channel rows for the measurement table. StatisticalData wraps one ChannelTableData, which
  * stays null while its channel slot is unused. ChannelTableData holds the device identity, the
  * latest reading, whole-run statistics, cursor values with range statistics, and error flags, all
- * filled by CurrentData.
+ * filled by CurrentData. Slot changes and discarded cursor values are written to the trace source
+ * in ChannelTableTrace, which stays silent until it is given a level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using IT_480.Common;
 
@@ -27,8 +31,47 @@
             }
             set
             {
+                ChannelTableData previous = data;
                 data = value;
-            }
+                TraceSlotChange(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces what the slot held and what it holds now. A new row usually has no identity at
+        /// this point, so the hash of the slot object links the messages of one slot.
+        /// </summary>
+        private void TraceSlotChange(ChannelTableData previous, ChannelTableData current)
+        {
+            if (Object.ReferenceEquals(previous, current)
+                || !ChannelTableTrace.IsEnabled(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string before = previous == null ? " was empty" : " held " + previous.Describe();
+            string after = current == null ? ", now empty" : ", now holds " + current.DescribeIdentity();
+            ChannelTableTrace.Write(TraceEventType.Information,
+                "Slot " + RuntimeHelpers.GetHashCode(this) + before + after);
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the table rows. The source is off by default; Information shows slot
+    /// changes, Verbose adds the cursor values that are cleared.
+    /// </summary>
+    internal static class ChannelTableTrace
+    {
+        private static readonly TraceSource source = new TraceSource("IT_480.Model.ChannelTable");
+
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return source.Switch.ShouldTrace(eventType);
+        }
+
+        public static void Write(TraceEventType eventType, string message)
+        {
+            source.TraceEvent(eventType, 0, message);
         }
     }
 
@@ -64,6 +107,24 @@
             set;
         }
 
+        /// <summary>
+        /// Full contents of the row as one line of trace text.
+        /// </summary>
+        internal string Describe()
+        {
+            return DescribeIdentity() + ", run " + DescribeRun()
+                + ", cursor " + DescribeCursor() + ", errors " + DescribeErrors();
+        }
+
+        /// <summary>
+        /// Device identity as trace text; the parts are empty until CurrentData has set them.
+        /// </summary>
+        internal string DescribeIdentity()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "name='{0}' model='{1}' id='{2}'", this.Name, this.Model, this.ID);
+        }
+
         public double Emi
         {
             get;
@@ -108,6 +169,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Latest reading and whole-run statistics as trace text.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "latest={0} emi={1} aveNum={2} ave={3} max={4} min={5} peak={6}",
+                this.LatestData, this.Emi, this.AveNum,
+                this.Ave, this.Max, this.Min, this.Peak);
         }
 
 
@@ -161,6 +233,28 @@
             set;
         }
 
+        /// <summary>
+        /// Cursor values and range statistics as trace text.
+        /// </summary>
+        private string DescribeCursor()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "a={0} b={1} ave={2} max={3} min={4} peak={5}",
+                this.CursorA, this.CursorB,
+                this.CursorAve, this.CursorMax, this.CursorMin, this.CursorPeak);
+        }
+
+        /// <summary>
+        /// False when ClearCursorData would change nothing.
+        /// </summary>
+        private bool HasCursorData()
+        {
+            return !Double.IsNaN(this.CursorA) || !Double.IsNaN(this.CursorB)
+                || !Double.IsNaN(this.CursorAve) || !Double.IsNaN(this.CursorMax)
+                || !Double.IsNaN(this.CursorMin) || !Double.IsNaN(this.CursorPeak)
+                || this.CursorErrDataHas || this.CursorAErrHas || this.CursorBErrHas;
+        }
+
 
 
 
@@ -190,10 +284,18 @@
 
         /// <summary>
         /// Resets all cursor values to NaN and all cursor flags to false. Identity, the latest
-        /// reading and whole-run statistics are left untouched.
+        /// reading and whole-run statistics are left untouched. The values that are lost are traced
+        /// once the reset is complete.
         /// </summary>
         public void ClearCursorData()
         {
+            string discarded = null;
+            if (ChannelTableTrace.IsEnabled(TraceEventType.Verbose) && HasCursorData())
+            {
+                discarded = DescribeIdentity() + ", cursor " + DescribeCursor()
+                    + ", errors " + DescribeErrors();
+            }
+
             this.CursorA = Double.NaN;
             this.CursorB = Double.NaN;
             this.CursorAve = Double.NaN;
@@ -203,6 +305,22 @@
             this.CursorErrDataHas = false;
             this.CursorAErrHas = false;
             this.CursorBErrHas = false;
+
+            if (discarded != null)
+            {
+                ChannelTableTrace.Write(TraceEventType.Verbose, "Cursor values cleared, held " + discarded);
+            }
+        }
+
+        /// <summary>
+        /// All error flags of the row as trace text.
+        /// </summary>
+        private string DescribeErrors()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "run={0} latest={1} cursorRange={2} cursorA={3} cursorB={4}",
+                this.ErrDataHas, this.LatestDataErrHas,
+                this.CursorErrDataHas, this.CursorAErrHas, this.CursorBErrHas);
         }
     }
 
